Starting a session takes two steps: asking the SOA router for the user's UI server, then opening the session there. Blocking callers can do both in one call, but only against the standard session path, so anyone who needs another path, such as the interactive one, has to chain the steps by hand. Async callers have no combined call at all.

Let both kinds of caller route and start a session in one call, with an optional choice of session path. The async form should give back the UI server address once the session has started. Existing calls must behave as they do now.

The order of the two steps matters here, because the session POST goes to the address that routing returns. The class already has a blocking StartSession that takes soaUri first, calls RouteToUiServer, stores the result in the out parameter uiServerUri, and then calls the StartSession that takes a UI server address. It uses the same token for both steps. That is the helper I want callers to reach for, but it covers only one situation.

The first gap is the path. The inner StartSession has an optional path parameter whose default is "/api/ui/sessions/". The chained overload calls it with client, uiServerUri, userParams and token only, so the default always applies, and the chained signature offers no way to say otherwise. The second gap is that StartSessionAsync exists only in the form that expects uiServerUri to be known already. InteractiveRestClientAsync runs into both gaps: it awaits RouteToUiServerAsync, then awaits StartSessionAsync with "/api/ui/interactive/sessions/", and it carries the intermediate address itself.

For the blocking side I want an overload with a path parameter placed before the out parameter. I could try to make path optional on the existing chained method, but an optional parameter has to follow the required ones, so it would land after uiServerUri and would also change the signature that compiled callers bind to. A separate overload avoids both problems. The existing method then becomes a one-line forward that supplies the default path, so the routing and the session start are written only once for these two.

For the async side an out parameter is not possible, because C# does not allow one on an async method. Returning Task<Uri> is the natural equivalent. I keep the argument order of the blocking chain, soaUri and then client, so that the two chains read alike and the new StartSessionAsync is told apart from the existing one by its first two parameter types. Wrapping the blocking chain in Task.Run would be shorter, but it would tie up a pool thread, and the inner StartSession blocks on Result, so transport failures would arrive wrapped in AggregateException. Awaiting the two existing async methods avoids that.

The default path literal is currently repeated in three signatures: the blocking StartSession, its obsolete sibling without a token, and StartSessionAsync. The new code needs the same value twice more, once in the forward and once as the async default. I would rather have a single private constant, DefaultSessionPath, than five copies that could drift apart. A constant is allowed as a default parameter value even when it is private, and its value is the same string, so callers that omit path still get "/api/ui/sessions/".

Take a caller that wants the path "/api/ui/interactive/sessions/". With the present chained StartSession, that caller cannot pass the value, and the inner call receives "/api/ui/sessions/". With the new overload, the inner call receives "/api/ui/interactive/sessions/", and uiServerUri holds the routed address as before. A caller that uses the existing form with soaUri, client, userParams, token and out uiServerUri goes through the forward, and the inner call still receives "/api/ui/sessions/".

The two chains differ when the session step fails. In the blocking chain uiServerUri is assigned before the session call, so the caller's variable already holds the routed address when the exception arrives. Passing the out parameter through the forward keeps this, since both methods write to the same variable. The async chain returns the address only after the session call completes, so a failed session yields the exception and no address. I think that is acceptable, because a caller that needs the address regardless can still await the two steps separately, but it deserves a comment beside the method. If routing fails, neither chain reaches the session step.

The comment at the top of the file also has to change. It says that the StartSession overloads with an out parameter chain the two steps, which would no longer be the whole story. It should say that the overloads taking the SOA address first do the chaining, and how each of them hands back the UI server address. The obsolete chained overload without a token can stay as it is, since there is no reason to add options to something callers are being steered away from.

A test should use a stub message handler that records requests. It should pin down that each chain sends the router request before the session request, that an explicit path reaches the session request, and that leaving the path out gives "/api/ui/sessions/". For the async chain it should also check that the returned Uri equals the routed one, and that a rejected session surfaces as an exception rather than a returned address. Moving InteractiveRestClientAsync over to the combined call is a sensible follow-up, but it works as it stands and nothing here forces it.

@@ -1,9 +1,10 @@
 /*
  * Finds which UI server a user maps to by asking the SOA router, then starts a session on that
  * server by posting the user parameters. Routing must come first, because the session POST goes to
- * the address that routing returns; the StartSession overloads with an out parameter chain the two
- * steps. The blocking variants either wrap the async call in Task.Run with AwaitResult or block on
- * the task's Result.
+ * the address that routing returns. The overloads that take the SOA address first chain the two
+ * steps: StartSession hands the UI server address back through an out parameter, StartSessionAsync
+ * returns it. The blocking variants either wrap the async call in Task.Run with AwaitResult or
+ * block on the task's Result.
  */
 using EVMETEC.Clients.Common;
 using EVMETEC.UI.Service.Model.Common.V1;
@@ -15,6 +16,10 @@
 {
     public static class UiServerRouter
     {
+        // Where a session is started unless the caller names another path, e.g. the one for
+        // interactive sessions.
+        private const string DefaultSessionPath = "/api/ui/sessions/";
+
         [Obsolete("Pass a token when attempting to route")]
         public static Uri RouteToUiServer(HttpClient client, Uri soaUri) => RouteToUiServer(client, soaUri, null);
 
@@ -43,7 +48,7 @@
             }
         }
 
-        public static void StartSession(HttpClient client, Uri uiServerUri, UserParameters userParams, Token token, string path = "/api/ui/sessions/")
+        public static void StartSession(HttpClient client, Uri uiServerUri, UserParameters userParams, Token token, string path = DefaultSessionPath)
         {
             userParams = userParams ?? new UserParameters();
             // Blocks on Result, so transport failures arrive wrapped in AggregateException, while
@@ -57,7 +62,7 @@
         }
 
         [Obsolete]
-        public static void StartSession(HttpClient client, Uri uiServerUri, UserParameters userParams, string path = "/api/ui/sessions/") => StartSession(client, uiServerUri, userParams, null, path);
+        public static void StartSession(HttpClient client, Uri uiServerUri, UserParameters userParams, string path = DefaultSessionPath) => StartSession(client, uiServerUri, userParams, null, path);
 
         [Obsolete]
         public static void StartSession(Uri soaUri, HttpClient client, UserParameters userParams, out Uri uiServerUri)
@@ -67,15 +72,31 @@
             StartSession(client, uiServerUri, userParams);
         }
 
-        public static void StartSession(Uri soaUri, HttpClient client, UserParameters userParams, Token token, out Uri uiServerUri)
+        public static void StartSession(Uri soaUri, HttpClient client, UserParameters userParams, Token token, out Uri uiServerUri) => StartSession(soaUri, client, userParams, token, DefaultSessionPath, out uiServerUri);
+
+        public static void StartSession(Uri soaUri, HttpClient client, UserParameters userParams, Token token, string path, out Uri uiServerUri)
+        {
+            // find the right UI server; the address is assigned before the session is started, so
+            // the caller has it even when the session POST fails
+            uiServerUri = RouteToUiServer(client, soaUri, token);
+            // Uses the same token for both the router lookup and the session POST.
+            StartSession(client, uiServerUri, userParams, token, path);
+        }
+
+        // Async counterpart of the chained StartSession. An async method cannot have an out
+        // parameter, so the UI server address is the result; it is only available once the session
+        // has started. Callers that need the address even when the session fails should await
+        // RouteToUiServerAsync and the other StartSessionAsync overload separately.
+        public static async Task<Uri> StartSessionAsync(Uri soaUri, HttpClient client, UserParameters userParams, Token token, string path = DefaultSessionPath)
         {
             // find the right UI server
-            uiServerUri = RouteToUiServer(client, soaUri, token);
+            var uiServerUri = await RouteToUiServerAsync(client, soaUri, token);
             // Uses the same token for both the router lookup and the session POST.
-            StartSession(client, uiServerUri, userParams, token);
+            await StartSessionAsync(client, uiServerUri, userParams, token, path);
+            return uiServerUri;
         }
 
-        public static async Task StartSessionAsync(HttpClient client, Uri uiServerUri, UserParameters userParams, Token token, string path = "/api/ui/sessions/")
+        public static async Task StartSessionAsync(HttpClient client, Uri uiServerUri, UserParameters userParams, Token token, string path = DefaultSessionPath)
         {
             // start the session on that server:
             userParams = userParams ?? new UserParameters();
